A charger shutdown delay of 0 turns automatic shutdown off, but the settings object only exposes the delay as a number. To switch shutdown off, the user has to type 0. To switch it back on, they have to remember and retype the old delay. The admin screen needs a simple on/off switch for charger shutdown that stays in step with the delay field. Switching it back on should restore the last valid delay the user had rather than an arbitrary value. The value sent to the service must not change: off still means a delay of 0.

Today the class holds a single field, mShutdownDelaySeconds, behind the ShutdownDelaySeconds property. Every assignment stores the value and raises PropertyChanged for that one name. The validation indexer accepts whatever EEConsts.IsChargerShutdownDelayValid accepts, and ToWcf sends the number unchanged. "Shutdown off" exists only as the magic value 0. A screen that binds a checkbox has nothing to bind to. Even if it did, clearing the delay to 0 throws away the number the user had, so nothing can restore it.

What I want is a boolean ShutdownEnabled property that the screen can bind directly. The delay stays the single source of truth. ShutdownEnabled reads as mShutdownDelaySeconds != 0. Setting it to false assigns 0 through the ShutdownDelaySeconds setter. Setting it to true assigns a remembered delay. Because it goes through that setter, both bindings get notified and validation re-runs.

I could store a separate enabled flag and have ToWcf send 0 when it is false. I reject that. It creates two pieces of state that can disagree: enabled with a delay of 0, or disabled with a non-zero delay. It would also have to be merged in PostUpdatesToEditCopy and ShallowCopyFrom, with its own rules. Deriving the flag from the delay keeps the wire format and ToWcf exactly as they are, and a value of 0 from the service shows up as "off" without extra work.

The remembered value lives in a new field, mLastEnabledDelaySeconds. It should only ever hold a delay that is worth restoring: non-zero and accepted by EEConsts.IsChargerShutdownDelayValid, the same check the indexer already uses. If the user types 5, which is invalid, and then switches shutdown off, re-enabling should not bring back the invalid 5. I put that rule in one small static helper, RememberableDelay(delay, fallback). It returns the delay when it qualifies and the fallback otherwise. The setter, the constructor, ShallowCopyFrom and the merge in PostUpdatesToEditCopy all call it, so the rule cannot drift between them.

An object built with a delay of 0 has nothing to remember. For that case I add a constant, DefaultEnabledDelaySeconds, set to 60. It falls inside the 30 to 600 range that the validation message names. The message keeps its literals and the check stays in EEConsts, so I do not tie the constant to either. If EEConsts ever rejects 60, the indexer will flag the restored value in the normal way, which is acceptable.

The copy machinery needs care. MakeEditCopy currently calls the int constructor with only the delay. That would reset the remembered value to whatever the constructor derives, which loses it when the reference is already disabled. The edit copy therefore copies mLastEnabledDelaySeconds across explicitly. In ShallowCopyFrom, the source is either a committed edit copy or an update built from WCF data. If the incoming delay is a valid non-zero value, it becomes the remembered one. If the incoming delay is 0 or invalid, the existing memory is kept. Otherwise an update of 0 from the service would overwrite a real remembered delay with the default.

PostUpdatesToEditCopy follows the same rule when it pushes a service value into an untouched edit copy. If the user has not edited, the edit copy takes the new delay, and its memory takes the new value when that value qualifies. If the user has edited, neither field moves, so the user's typed value and toggle position survive.

Notifications need attention too. The ShutdownDelaySeconds setter now raises PropertyChanged for both "ShutdownDelaySeconds" and "ShutdownEnabled" on every assignment, and I extend the existing comment to say so. The ShutdownEnabled setter returns early when the requested state already holds. This matters: setting true while a non-zero delay is present must not overwrite the user's current number with the remembered one. Refresh is probably what re-raises all bindings after Update and after the merge, so the checkbox should follow service changes without extra calls. That still has to be checked against the base class.

Here is a worked example. A reference built from 120 has ShutdownEnabled true and memory 120. Today, to disable, the user types 0; to re-enable, they must type 120 again. With the new lines, setting ShutdownEnabled false gives a delay of 0 with memory still 120, and setting it true gives 120 again. An object built from 0 shows ShutdownEnabled false with memory 60, and switching it on yields 60. In the merge case, take a reference and edit copy both at 0, with an update of 300. The edit copy becomes 300 and remembers 300. Its toggle reads on, and switching it off and back on returns 300.

The main window reads DeviceGlobalParameters from the mediator's GetEditCopy and later calls ToWcf on it. Both keep working unchanged, and ToWcf still sends whatever number the delay holds, 0 when the switch is off. The indexer needs no new entry. ShutdownEnabled cannot be invalid in itself, and any resulting delay is still validated under "ShutdownDelaySeconds".

Tests should pin down several cases. Toggling off and on restores the previous valid delay. An invalid delay is never restored. Construction from 0 enables to DefaultEnabledDelaySeconds. Setting true over an existing non-zero delay leaves it alone. MakeEditCopy preserves the memory of a disabled reference. An update carrying 0 does not wipe the remembered delay. Each assignment raises change notifications for both property names.

@@ -12,7 +12,13 @@
 {
 	public class DeviceGlobalSettingsDisplay : EditableCopy, IDataErrorInfo
     {
+        // Delay used when shutdown is switched back on and no earlier valid non-zero delay is known.
+        private const int DefaultEnabledDelaySeconds = 60;
+
         private int mShutdownDelaySeconds;
+
+        // Last valid non-zero delay, restored when the user switches shutdown back on.
+        private int mLastEnabledDelaySeconds;
 
 		public int ShutdownDelaySeconds
         {
@@ -23,10 +29,31 @@
 
             set
             {
-                // This setter raises PropertyChanged on every assignment, including when the value
-                // is unchanged.
+                // This setter raises PropertyChanged for ShutdownDelaySeconds and ShutdownEnabled on
+                // every assignment, including when the value is unchanged.
                 mShutdownDelaySeconds = value;
+                mLastEnabledDelaySeconds = RememberableDelay(value, mLastEnabledDelaySeconds);
                 OnPropertyChanged("ShutdownDelaySeconds");
+                OnPropertyChanged("ShutdownEnabled");
+            }
+        }
+
+        /// <summary>True when charger shutdown is on, i.e. the delay is not 0. Switching it off sets
+        /// the delay to 0; switching it back on restores the last valid non-zero delay.</summary>
+        public bool ShutdownEnabled
+        {
+            get
+            {
+                return mShutdownDelaySeconds != 0;
+            }
+
+            set
+            {
+                if (value == ShutdownEnabled)
+                {
+                    return;
+                }
+                ShutdownDelaySeconds = value ? mLastEnabledDelaySeconds : 0;
             }
         }
 
@@ -36,6 +63,7 @@
 		public DeviceGlobalSettingsDisplay(int shutdownDelay)
         {
             mShutdownDelaySeconds = shutdownDelay;
+            mLastEnabledDelaySeconds = RememberableDelay(shutdownDelay, DefaultEnabledDelaySeconds);
         }
 
 		public WcfDeviceGlobalConfigParams ToWcf()
@@ -47,12 +75,21 @@
         {
             DeviceGlobalSettingsDisplay d = (DeviceGlobalSettingsDisplay) source;
             mShutdownDelaySeconds = d.mShutdownDelaySeconds;
+            mLastEnabledDelaySeconds = RememberableDelay(d.mShutdownDelaySeconds, mLastEnabledDelaySeconds);
         }
 
 		protected override object MakeEditCopy()
         {
-            return new DeviceGlobalSettingsDisplay(mShutdownDelaySeconds);
+            var copy = new DeviceGlobalSettingsDisplay(mShutdownDelaySeconds);
+            copy.mLastEnabledDelaySeconds = mLastEnabledDelaySeconds;
+            return copy;
         }
+
+		/// <summary>Returns delay when it is worth restoring later (non-zero and valid), else fallback.</summary>
+		private static int RememberableDelay(int delay, int fallback)
+		{
+			return delay != 0 && EEConsts.IsChargerShutdownDelayValid(delay) ? delay : fallback;
+		}
 
 		/// <summary>Update changes to reference copy and reference copy to edit copy.</summary>
 		public void Update(DeviceGlobalSettingsDisplay update)
@@ -72,6 +109,7 @@
 				if (editCopy.mShutdownDelaySeconds == mShutdownDelaySeconds)
 				{
 					editCopy.mShutdownDelaySeconds = update.mShutdownDelaySeconds;
+					editCopy.mLastEnabledDelaySeconds = RememberableDelay(update.mShutdownDelaySeconds, editCopy.mLastEnabledDelaySeconds);
 				}
 				editCopy.Refresh();
 			}
